When the stored low-voltage output route or open-loop hold option is not one the page recognises, the page loads a fallback choice and gives no sign of it. The user then sees a setting the device section does not actually hold. The settings view model should tell the view, separately for each option, whether the last load showed a substitute, without marking the page as modified.

On load, GetSettings passes LowVoltageOutputRoute and OpenLoopOption through EnumAttribute.ValidateValue, with CentreUm and Hold as the fallbacks, and assigns the results straight to LVRoute and OpenLoopHoldMode. The stored value is never compared with what comes back, so a substitution is lost at that point. It happens while _updateOwner is false, so the owner is probably not told either. A section holding an unknown route therefore looks exactly like one that really holds CentreUm, which matters for a setting that decides where an output is routed.

I want one read-only flag per option, IsLVRouteDefaulted and IsOpenLoopHoldModeDefaulted, each raising a change notification so a view can bind to it. A single combined flag would be smaller, but it would leave the user guessing which of the two choices to check. I also considered marking the page as modified whenever a fallback is used. That would turn merely opening the page into a pending change, and the load is deliberately bracketed by _updateOwner to keep it quiet. So the new setters only notify and never call MarkAsModified, and they are private because only a load can decide the answer.

The simplest reliable test is to compare the selected property with the stored value right after both assignments. It needs no second opinion on which enum members are valid: whatever ValidateValue decides, the flag says whether the page shows something other than what the section holds. Take a stored route of 99, assuming no member has that number and ValidateValue rejects it. Today LVRoute becomes CentreUm and nothing else records the difference; with the flags, LVRoute is still CentreUm and IsLVRouteDefaulted is true. With a stored route of CentreUm, the selection is the same in both cases and the flag is false, so a genuine CentreUm is not mistaken for a substitute.

The view model can be loaded more than once, and the section can be null, in which case the loading block is skipped. Without a reset, a flag from an earlier load would survive into that state, so both are cleared before the null check. The flags describe the last load only: if the user then picks another route, the flag stays as it was until the next load. I accept that, because it still truthfully says that the loaded value was not recognised, and it leaves the selection setters alone. The selected values and fallbacks do not change, and ConfigSettingsViewModel, which constructs this class with just the owner, is unaffected. The view still needs a one-way binding before a user sees anything, which is separate work.

A test should load a section with an unknown route and a valid hold option, and expect only the route flag to be true with CentreUm selected, then do the reverse for the hold option. It should also load valid values afterwards, and separately a null section, and expect both flags to be false each time. Finally, it should check that loading a substitute does not report a modification to the owner.

@@ -42,6 +42,8 @@
             base.GetSettings(deviceSettings, settingsLoadOption);
 
             PositionDemandingSettings positionDemandingSettings = deviceSettings.PositionDemanding;
+            IsLVRouteDefaulted = false;
+            IsOpenLoopHoldModeDefaulted = false;
             if (positionDemandingSettings != null)
             {
                 _updateOwner = false;
@@ -49,6 +51,9 @@
                 // open-loop option on the next line uses Hold in the same way.
                 LVRoute = EnumAttribute.ValidateValue(positionDemandingSettings.LowVoltageOutputRoute, PositionAlignerLVRoutes.CentreUm);
                 OpenLoopHoldMode = EnumAttribute.ValidateValue(positionDemandingSettings.OpenLoopOption, PositionAlignerOpenLoopHoldValues.Hold);
+                // A selection that differs from the stored value means the fallback was used.
+                IsLVRouteDefaulted = LVRoute != positionDemandingSettings.LowVoltageOutputRoute;
+                IsOpenLoopHoldModeDefaulted = OpenLoopHoldMode != positionDemandingSettings.OpenLoopOption;
                 _updateOwner = true;
                 ActiveSettings = positionDemandingSettings.IsActiveSettings(settingsLoadOption);
                 IsValid = true;
@@ -79,9 +84,41 @@
 
         private Dictionary<PositionAlignerOpenLoopHoldValues, string> _openLoopHoldModes;
 
+        private bool _isLVRouteDefaulted;
+
+        private bool _isOpenLoopHoldModeDefaulted;
+
         #endregion Private Fields
 
         #region Public Properties
+
+        // The two flags describe the last load only, so they notify the view but never call
+        // MarkAsModified.
+        public bool IsLVRouteDefaulted
+        {
+            get
+            {
+                return _isLVRouteDefaulted;
+            }
+            private set
+            {
+                _isLVRouteDefaulted = value;
+                RaisePropertyChanged(() => IsLVRouteDefaulted);
+            }
+        }
+
+        public bool IsOpenLoopHoldModeDefaulted
+        {
+            get
+            {
+                return _isOpenLoopHoldModeDefaulted;
+            }
+            private set
+            {
+                _isOpenLoopHoldModeDefaulted = value;
+                RaisePropertyChanged(() => IsOpenLoopHoldModeDefaulted);
+            }
+        }
 
         public PositionAlignerLVRoutes LVRoute
         {
